The NO category evaluator accepts a colon case on the strength of a dated radiotherapy, a dated systemic therapy, or both, but it only ever answers yes or no. Anyone reviewing or counting NO cases by treatment has to repeat the start date checks elsewhere and risks drifting from the category's own rules. The evaluator should also be able to say which of the two therapy kinds a matching case rests on, including when it is both, and should report neither for a case that does not match. The existing yes or no answer must stay the same for every case.

The therapy test in `CaseMatches` already works out what is wanted here. `St` is true when any radiotherapy group passes `ValidStrahlentherapieGroup`, `Sy` is true when any systemic group passes `ValidSystemtherapieGroup`, and the case is rejected only when both are false. After that test the two values are gone. The method returns a bool, so a case that passes through radiotherapy alone looks exactly like one that passes through systemic therapy, or through both.

That makes the distinction costly to recover. A caller who wants it has to know that a group counts only if its start date parses, and has to write that rule a second time. Merely checking whether a radiotherapy group exists gives a wrong answer whenever its date is unusable. The class that owns the rule is the right place to answer the question, so I want the answer to come from the same code that decides the match.

I model the result as a small flags enum, `QualifyingTherapies`, with `None`, `Strahlentherapie` and `Systemtherapie`. The two kinds are independent, and a combined treatment is a normal outcome, so flags fit better than a single choice with a separate member for both. The enum is nested in `CategoryNO` because its meaning is tied to this category, and nesting also keeps it from colliding with another type name in the namespace. The member names follow the therapy groups on the case.

The date checks move into one private helper, `DatedTherapies`, which starts from `None` and sets a flag for each kind that has at least one valid group. `CaseMatches` rejects when the helper gives `None`, which is the same condition as `St` and `Sy` both being false. The new public method, `GetQualifyingTherapies`, asks `CaseMatches` first and returns the helper's result only for a match. I prefer this to turning `CaseMatches` itself into a method that returns flags, because every early exit would then have to change its return value for no gain. I also leave the interface alone: adding a member there would force an answer on evaluators for which the question probably has no meaning. The price is that a caller needs the concrete class.

Take a case that passes every other check, with one radiotherapy group whose start date parses and one systemic group whose date does not. Today `St` is true and `Sy` is false, so the therapy test lets it through and the caller learns only that it matches. With the new code `DatedTherapies` gives `Strahlentherapie`, `CaseMatches` still returns true, and `GetQualifyingTherapies` returns `Strahlentherapie`. If the systemic date parses as well, the result carries both flags.

The other direction matters just as much. A case with a single radiotherapy group, an unparsable start date and no systemic therapy gives false for both variables today, and gives `None` from the helper tomorrow, so it is rejected either way. A case with a dated radiotherapy and a systemic group whose `Systemtherapie_Therapieart` is "WA" gets past the therapy test but is rejected by the check after it. For that case the public method must return `None`, although the helper alone would report `Strahlentherapie`. This is why it goes through `CaseMatches` and does not expose the helper directly.

A matching case has its therapy groups examined twice when someone asks for the kinds. That is a pass over the groups of one case with a date parse each, and it happens only on the new path, so I accept it in exchange for keeping one definition of the match. The comment beside the therapy test mentions `St` and `Sy` by name and has to be reworded, and the summary at the top of the file should mention the new answer.

Tests should pin radiotherapy only, systemic only and both on an otherwise valid case, checking the flags and `CaseMatches` together. Two more should expect `None`: one where no start date parses, and one where a dated radiotherapy sits beside a "WA" group. An operation that fails the endoscopic OPS check is a useful third, since it shows that a rejection before the therapy test also hides the dated therapy.

@@ -4,7 +4,8 @@
  * The constructor turns the ICD-10 and ICD-11 spec texts into code arrays once, so each
  * CaseMatches call only does lookups. A passing case needs pre-therapy TNM, a listed site code, a
  * listed tumour type, no operation failing the endoscopic OPS check, and at least one dated
- * radiotherapy or systemic therapy.
+ * radiotherapy or systemic therapy. GetQualifyingTherapies reports which of these two kinds a
+ * passing case has, and None for a case that does not pass.
  */
 using OncoBox2.Xml.Darm;
 using System;
@@ -21,6 +22,15 @@
 {
     internal class CategoryNO : ICategoryEvaluator
     {
+        // Kinds of dated therapy a NO case can rest on; a case may have both.
+        [Flags]
+        public enum QualifyingTherapies
+        {
+            None = 0,
+            Strahlentherapie = 1,
+            Systemtherapie = 2
+        }
+
         // Specified values
         private readonly Dictionary<string, string[]> _specifiedValues;
         private const string ICD10ValuesFromExcel = @"Zäkum (C18.0)
@@ -59,6 +69,13 @@
 
         public DarmCaseCategory Category => DarmCaseCategory.NO;
 
+        // None means that the case does not match, so a dated therapy of a rejected case is
+        // never reported.
+        public QualifyingTherapies GetQualifyingTherapies(OncoBoxDarmPatientFall xmlCase)
+        {
+            return CaseMatches(xmlCase) ? DatedTherapies(xmlCase) : QualifyingTherapies.None;
+        }
+
         public bool CaseMatches(OncoBoxDarmPatientFall xmlCase)
         {
             var diagnose = xmlCase.Diagnose;
@@ -104,14 +121,10 @@
             if (xmlCase.Operation.All(group => NoOPSCodeIsValid(group.OPS, Operativ_TVE_EndoskopischList)) == false)
                 return false;
 
-            // Both flags are computed before the test below so that either kind of therapy can
-            // satisfy it; a group counts only if its start date parses.
-            var St = xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group));
-            var Sy = xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group));
-
-            // Example: one radiotherapy group with an unparsable start date and no systemic
-            // therapy gives St and Sy both false, so the case is rejected.
-            if (St == false && Sy == false) return false;
+            // Either kind of therapy satisfies this test. Example: one radiotherapy group with an
+            // unparsable start date and no systemic therapy gives None, so the case is rejected.
+            if (DatedTherapies(xmlCase) == QualifyingTherapies.None)
+                return false;
 
             // A single systemic therapy group with Therapieart "WA" rejects the case, even if
             // another group supplied the dated therapy above.
@@ -157,6 +170,20 @@
                    validTumorTypes.Contains(group.Tumortyp);
         }
 
+        private QualifyingTherapies DatedTherapies(OncoBoxDarmPatientFall xmlCase)
+        {
+            // A group counts only if its start date parses; one such group per kind is enough.
+            var therapies = QualifyingTherapies.None;
+
+            if (xmlCase.Strahlentherapie.Any(group => ValidStrahlentherapieGroup(group)))
+                therapies |= QualifyingTherapies.Strahlentherapie;
+
+            if (xmlCase.Systemtherapie.Any(group => ValidSystemtherapieGroup(group)))
+                therapies |= QualifyingTherapies.Systemtherapie;
+
+            return therapies;
+        }
+
         private bool ValidStrahlentherapieGroup(OncoBoxDarmPatientFallStrahlentherapie group)
         {
             // Only whether FromXmlDate yields a date matters; the date itself is not compared with
